When a sign pane of a non-arrow type has direction symbols in its text, the tooltip only gives a general message that such symbols are present. Only certain symbols count, so the user has to guess which characters to delete. The tooltip should keep its message and then list the offending symbols in parentheses, each once, in text order. Which panes are valid must not change.

The check for direction symbols ends in a plain yes or no. `PanelTextContainsDirectionSymbols` walks `m_ipUnicodeValuesToCheck`, converts each value with `GetStringFromUnicode` and returns true at the first one it finds in the text. The validation code then sets `IsValid` to false and puts the fixed resource string `PanelTextContainsDirectionSymbol` into `ToolTip`. The method knows which symbol matched, but it throws that away, and it never looks for a second one. Because only the characters in the list count, a user who has pasted in several arrow-like characters cannot tell which of them the pane rejects.

The least intrusive remedy is to let the same search return the symbols instead of a `bool`. An empty string then means that nothing was found, so one call gives both the verdict and the detail. Keeping the `bool` method and adding a second one for the tooltip would scan the text twice with the same rule, and the two could drift apart later. The method is private and its name would no longer fit a string result, so I rename it and change the call in the validation code along with it. I should still check that this is its only call in the class. The resource string stays as it is, and I append the symbols with `string.Format`, so no translation has to change.

Take a pane whose type is not in `m_ipArrowSignList` and whose text is "B→A←→", assuming that both arrows are among the listed values. Today `IsValid` becomes false and the tooltip is the bare message. With the new code `IsValid` is still false, and the tooltip is the message followed by " (→ ←)". The text "BA" gives an empty result, so this branch touches neither property, just as it does now.

The loop has to run through the whole list instead of stopping early, which costs next to nothing on a short sign text. It visits each listed value once, so a repeated arrow is named only once, provided that the list itself has no duplicates. The list order means nothing to the user, so I sort the matches by their first position in the text. I keep the same `IndexOf(ch)` overload, so that exactly the same texts are rejected as before. Null or empty text still counts as having no symbols, and arrow types still skip the search altogether.

A test should pin down the tooltip for one symbol, for two symbols whose text order differs from the list order, and for a repeated symbol. It should also confirm that an arrow type with the same text does not get this error, and that text without symbols stays valid under a non-arrow type. The one visible difference is the longer tooltip, so any code that compares `ToolTip` with the bare resource string would need attention. That is unlikely for a display text, but it still has to be checked.

@@ -307,10 +307,14 @@
           }
           else
           {
-            if (!m_ipArrowSignList.Contains(SignPaneType) && PanelTextContainsDirectionSymbols(SignPaneText))
+            // Arrow types may contain direction characters, so nothing is searched for them.
+            string directionSymbols = m_ipArrowSignList.Contains(SignPaneType)
+              ? string.Empty
+              : GetDirectionSymbolsInText(SignPaneText);
+            if (directionSymbols.Length > 0)
             {
               IsValid = false;
-              ToolTip = ManageSignsResource.PanelTextContainsDirectionSymbol;
+              ToolTip = string.Format("{0} ({1})", ManageSignsResource.PanelTextContainsDirectionSymbol, directionSymbols);
             }
           }
         }
@@ -433,21 +437,23 @@
       return Char.ConvertFromUtf32(Int32.Parse(sUnicodeValue, NumberStyles.HexNumber)).ToString();
     }
     /// <summary>
-    /// Null or empty text has no symbols. Otherwise each listed code point is converted and
-    /// searched for, returning on the first match.
-    /// </summary>
-    private bool PanelTextContainsDirectionSymbols(string sText)
-    {
-      if (string.IsNullOrEmpty(sText)) return false;
+    /// Null or empty text has no symbols and gives "". Otherwise each listed code point is
+    /// converted and searched for. The symbols found are returned separated by spaces, each one
+    /// once, in the order in which they first appear in the text.
+    /// </summary>
+    private string GetDirectionSymbolsInText(string sText)
+    {
+      if (string.IsNullOrEmpty(sText)) return string.Empty;
+      List<string> foundSymbols = new List<string>();
       foreach (string Value in m_ipUnicodeValuesToCheck)
       {
         string ch = GetStringFromUnicode(Value);
         if (sText.IndexOf(ch) >= 0)
         {
-          return true;
+          foundSymbols.Add(ch);
         }
       }
-      return false;
+      return string.Join(" ", foundSymbols.OrderBy(symbol => sText.IndexOf(symbol)));
     }
   }
 }
